When a password is asked for at the terminal, nothing is echoed, so typing slips are easy to make and impossible to see. Today a single mismatch between the two answers ends the whole command, and someone who notices a slip can only backspace blindly. Please let people recover on the spot: after a mismatch, say so and ask for both answers again, giving up with today's error after the third mismatch. Ctrl+U should discard what has been typed on the current line. An empty first answer must still be refused at once, and the retry message should say so.

At a terminal, `Read` asks for the password, refuses an empty one, then asks `Again: ` and throws `UsageException` with "The passwords did not match." as soon as the second answer differs. That strictness is right for the result, since an unconfirmed password must never be returned, but it is harsh on the person typing. The prompts sit inside commands that set the password of a new account or replace an existing one, so one slipped key means running the whole command again.

The cause is simply that the comparison happens once and its only failing outcome is an exception. The same blindness shows up within a single line. `Ask` handles Enter and Backspace, and everything else that is a control character is dropped. Ctrl+U, which many terminals use to wipe the current input line, arrives as the control character U+0015 and therefore does nothing. Someone who relies on it believes the line is empty when it is not, and that belief then produces exactly the mismatch that ends the command.

I want the two remedies together because they serve one need: recovering from a slip that cannot be seen. For the mismatch, I move the pair of questions into a private helper, `AskTwice`, which loops until the answers agree or the limit is reached. `Read` keeps its signature and still receives one confirmed string, so the short-password check after it runs once, on the accepted password, and not on every failed round.

The loop needs an end. Asking forever would trap someone who keeps getting it wrong, and three rounds is a familiar number for password prompts. On the third mismatch the helper throws the same exception type with the same text as today, so whatever handles that error needs no change. After the first and second mismatch it writes a line to Standard error, where the prompts already go, so Standard output stays clean for anyone piping it.

Both questions have to be asked again, not just the confirmation. When two hidden answers differ, the slip may be in either one. Repeating only `Again: ` would push the user towards reproducing a first answer that was itself mistyped, and they would end up with a password they do not know.

The empty answer deserves a separate decision. I considered treating it as one more failed round, but an empty first answer is refused today with a message that points to `--no-password`, and that advice is useful immediately. Keeping the refusal immediate in every round also gives a clean way out of the loop, so the retry message mentions it. An empty answer to `Again: ` is different: it is merely an answer that does not match, as it is now, and it uses up a round.

For Ctrl+U, I compare `key.Key` with `ConsoleKey.U` and require the modifiers to be exactly `ConsoleModifiers.Control`. Exact equality matters because AltGr is commonly reported as Control plus Alt, and on some layouts such a combination yields a printable character that belongs in a password. The branch clears the builder and goes on reading, and it sits before the general control-character filter. The comment on that filter has to speak of the other control keys from now on, and the summaries of `Read` and `Ask` need to mention the new behaviour too.

Take a first answer of `correct-horse` and a second of `correct-hrose`. Under the present lines the exception is thrown right there. Under the new ones the user sees that the passwords did not match, the original prompt returns, and typing `correct-horse` twice returns it. For the line itself, suppose someone types `abx`, presses Ctrl+U and types `abc`. Today the key is dropped and `Ask` returns `abxabc`; with the new branch it returns `abc`. Ctrl+U on an empty line clears nothing and does no harm.

Tests should pin down that a mismatch followed by a matching pair returns the matching password, that three mismatches give the existing error after six answers, and that an empty first answer in the second round ends with the existing empty-password message. One more should cover Ctrl+U in the middle of a line. Since `Console.ReadKey` does not work on redirected input, these probably need a pseudo-terminal, or a check by hand. I would not add an abstraction over the console just for this, because the logic is small enough to read in one sitting.

@@ -3,9 +3,13 @@
 /// <summary>The caller's account password: read only when a command needs it.</summary>
 internal static class Passwords
 {
+    /// <summary>How many times the two answers may differ before the command gives up.</summary>
+    private const int MaxAttempts = 3;
+
     /// <summary>
     /// The password to give the caller's user: read from Standard input with --password-stdin (script
-    /// and test runs), or asked twice on Standard error. An empty password is refused - an account that
+    /// and test runs), or asked twice on Standard error, again from the start when the two answers
+    /// differ, up to <see cref="MaxAttempts"/> times. An empty password is refused - an account that
     /// cannot log in yet is made without one, on purpose.
     /// </summary>
     public static string Read(CommandLine line, string prompt)
@@ -27,15 +31,7 @@
         {
             throw new UsageException("No terminal to ask for a password on. Use --password-stdin, or --no-password.");
         }
-        string password = Ask(prompt + ": ");
-        if (password.Length == 0)
-        {
-            throw new UsageException("An empty password is not allowed. Use --no-password for an account that cannot log in yet.");
-        }
-        if (Ask("Again: ") != password)
-        {
-            throw new UsageException("The passwords did not match.");
-        }
+        string password = AskTwice(prompt);
         // A short password is still accepted; the warning goes to Standard error so piped output
         // stays clean.
         if (password.Length < 8)
@@ -45,7 +41,7 @@
         return password;
     }
 
-    /// <summary>Asks on Standard error (the answers stay visible when Standard output is piped). Enter ends the line, Backspace corrects it; nothing is echoed.</summary>
+    /// <summary>Asks on Standard error (the answers stay visible when Standard output is piped). Enter ends the line, Backspace corrects it, Ctrl+U starts it over; nothing is echoed.</summary>
     private static string Ask(string prompt)
     {
         Console.Error.Write(prompt);
@@ -67,7 +63,13 @@
                 }
                 continue;
             }
-            // Control keys such as Tab or Escape are dropped instead of ending up in the password.
+            // Exactly Control: AltGr is reported as Control+Alt and can type a real character.
+            if (key.Key == ConsoleKey.U && key.Modifiers == ConsoleModifiers.Control)
+            {
+                typed.Clear();
+                continue;
+            }
+            // Other control keys such as Tab or Escape are dropped instead of ending up in the password.
             if (!char.IsControl(key.KeyChar))
             {
                 typed.Append(key.KeyChar);
@@ -77,4 +79,28 @@
         Console.Error.WriteLine();
         return typed.ToString();
     }
+
+    /// <summary>Asks for the password and its confirmation until the two agree, at most <see cref="MaxAttempts"/> times.</summary>
+    private static string AskTwice(string prompt)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            string password = Ask(prompt + ": ");
+            // Refused at once in every round, so Enter alone is also the way out of the loop.
+            if (password.Length == 0)
+            {
+                throw new UsageException("An empty password is not allowed. Use --no-password for an account that cannot log in yet.");
+            }
+            // Both are asked again after a mismatch: the slip may be in either answer.
+            if (Ask("Again: ") == password)
+            {
+                return password;
+            }
+            if (attempt == MaxAttempts)
+            {
+                throw new UsageException("The passwords did not match.");
+            }
+            Console.Error.WriteLine("The passwords did not match. Try again, or enter an empty password to give up.");
+        }
+    }
 }
